A caller of the Graphics wrapper can stroke the outline of a GraphicsPath, but has no way to paint its interior. Regions have the same gap: MeasureCharacterRanges hands back Region objects for pieces of text, yet nothing on the surface can colour one in. Highlighting a measured range or shading a free-form shape therefore means approximating it with rectangles or polygons, which gives the wrong area for wrapped text and curved outlines. Please let callers fill both paths and regions with a Brush, under the names System.Drawing uses, leaving existing drawing and measuring as they are.

The wrapper accepts a GraphicsPath in DrawPath, where it unwraps the pen and the path and passes both to GDI+. That call only strokes the outline. A caller who has built a shape as a path and wants it shaded has no matching operation that takes a Brush, so the path is only half useful. Regions are in a similar position: MeasureCharacterRanges returns an array of them that the caller owns, and the obvious next step, painting a background behind the measured text, has no method to do it with.

The workarounds are poor. For a region, a caller can ask for its bounds, since Region's GetBounds takes one of these Graphics objects and measures against its source, and then fill that rectangle. Bounds are only right when the region is a single rectangle. For a path, a caller would have to flatten the curves into points and use the polygon fill, which repeats work GDI+ already does and loses the distinction between separate figures in one path.

So I want FillPath and FillRegion, each a plain forward in the manner of the fills already here: unwrap the brush through its source field, unwrap the shape the same way, call the GDI+ method of the same name. I considered one generic fill that accepts either type, but the wrapper mirrors System.Drawing's names, and someone moving code across should find the name they expect. Converting a path to a region and offering only the region fill is also possible, but it would create an object that needs disposing and would probably give rougher edges on curves, so a direct path fill is better.

Neither method should take a fill mode. The polygon fills need one because an array of points carries no such information, whereas a GDI+ path holds its own fill mode and a region already describes a finished area. An extra argument on FillPath would either be ignored or force the wrapper to alter the caller's path. A short comment should say so, because a reader coming from the polygon overloads will look for that parameter.

Take a path with two figures, a square from 0,0 to 100,100 and a second from 25,25 to 75,75. Today DrawPath with a thin pen leaves two outlines, and the pixel at 10,10 keeps its background. With FillPath and the alternate fill mode, 10,10 takes the brush colour while 50,50 stays untouched, because the inner square is a hole; the painted area is 7500 square units out of 10000. If the path uses winding and both squares run in the same direction, 50,50 is painted as well.

For regions, suppose a measured range wraps, covering 80,0 with size 20 by 15 on the first line and 0,15 with size 30 by 15 on the second. Filling its bounds colours 0,0 with size 100 by 30, which is 3000 square units and includes text that is not in the range. FillRegion colours only the two pieces, 300 plus 450, so 750 in all. That difference is the main reason for the region half of this work.

Some edge cases follow from GDI+ and deserve a comment. A figure left open is filled as if its ends were joined, but the path object itself is not closed by that. A region can be unbounded, in which case the fill reaches everything the current clip allows. Region coordinates are world coordinates, so the transform in force at the time of the fill applies; a caller who measures, changes the transform and then fills will see the highlight move. Order matters too: a highlight has to be painted before the text, or an opaque brush covers it.

Nothing that exists needs to behave differently. The comments in DrawPath and MeasureCharacterRanges should point to the new fills, since those are the places where a caller discovers the need. A test should draw onto a bitmap and check pixels: the ring above at 10,10 and 50,50 under both fill modes, an open triangle whose interior is painted, and a region of two separate rectangles where a point inside the bounds but outside both pieces keeps its background.

@@ -225,6 +225,21 @@
             );
         }
 
+        public void
+        FillPath(
+            Brush        brush,
+            GraphicsPath path
+        )
+        {
+            // The path carries its own fill mode, which decides whether overlapping figures leave
+            // holes, so there is no fill mode argument as in FillPolygon. A figure left open is
+            // filled as if a straight line joined its ends; the path itself is not changed.
+            this.source.FillPath(
+                brush.source,
+                path.source
+            );
+        }
+
         public void FillRectangle(
             Brush  brush,
             System.Drawing.RectangleF rect
@@ -306,6 +321,21 @@
                 brush.source,
                 points,
                 (System.Drawing.Drawing2D.FillMode)fillMode
+            );
+        }
+
+        public void
+        FillRegion(
+            Brush  brush,
+            Region region
+        )
+        {
+            // Paints exactly the area the region covers, even when it is made of separate pieces.
+            // The region is read in world coordinates, so the current transform applies to it. An
+            // infinite region fills everything inside the current clip.
+            this.source.FillRegion(
+                brush.source,
+                region.source
             );
         }
 
@@ -448,6 +478,8 @@
         )
         {
             // The path is drawn in its current state; path.source is passed directly, not copied.
+            // Only the outline is stroked; FillPath paints the interior. When using both, fill
+            // first so that the fill does not cover the inner half of the line.
             this.source.DrawPath(
                 pen.source,
                 path.source
@@ -943,6 +975,9 @@
             // GDI+ returns one region per character range set on stringFormat through
             // SetMeasurableCharacterRanges, in the same order. Each region is wrapped, and the
             // caller owns the results.
+            // To highlight a range, pass its region to FillRegion before drawing the text, with
+            // the same transform as when it was measured. A range that wraps gives a region of
+            // several pieces, which its bounding rectangle would not show.
             System.Drawing.Region[] source =
                 this.source.MeasureCharacterRanges(
                     text,
